When the weighing machine returns nothing, or text that is not a number, the quantity dialog writes 0 into Qty. That looks exactly like an empty scale, and it wipes any quantity the operator has already typed when they ask for the weight again. A failed reading should leave Qty as it was. The dialog should say in plain words whether no reading came, the scale sent something unusable, or it really reads zero. A good reading should still fill Qty as today, with one retry at most. The dialog may grow slightly to fit the message.

The trouble starts where text from the machine becomes a number. ConvertStringToQty returns only a decimal, and its own comment says that null, empty or non-numeric text leaves 0, so a failed reading looks like a zero weight. From that point on nothing can tell "the scale is empty" from "the scale did not answer", because the one value that comes back means both.

QtyGetting then makes it worse by writing that decimal straight into Qty through AssignKeyValue. The previous contents are gone before anyone has judged whether the reading was any good. GetProductWeight looks at Qty afterwards, sees 0, and calls QtyGetting once more. If the second try fails too, it reads the 0 back and stores it again.

On load this is mostly harmless, since Qty has probably not been filled yet. It hurts when the weight is asked for again, which probably goes through the same GetProductWeight. Say the machine is unplugged, the operator types 3, and then tries the scale once more. The field goes back to 0 with no explanation. If they press OK without looking, the caller sees OKClicked set and probably carries on with a zero quantity.

So two things are needed: a conversion that reports success separately from the value, and a decision about Qty that is taken once, after all attempts are over. I turn the conversion into a try-style method that returns whether the text parsed and hands the number back through an out parameter. decimal.TryParse already gives exactly that answer; the present code throws it away. The method is private, so changing its shape reaches nobody outside the class.

QtyGetting stops touching Qty and returns a small reading object holding the raw text, the weight and whether it is valid. A nullable decimal would be shorter, but it would lose the text the machine sent, and that text is the most useful clue when the prefix or suffix lengths are set up wrongly. Showing it to the operator costs one extra field.

GetProductWeight picks up the current Qty first and replaces it only when a valid reading arrives. The retry rule stays at exactly one extra attempt, for a failed or a zero reading, which is when it happens now. I don't want more attempts, because each one builds a new SerialPortWeightMachineHelper, and that probably talks to the port and may take a noticeable time while the window is loading.

The mixed case needs some care. If the first reading is a genuine zero and the retry fails, the zero is still something the scale said, so it must not be thrown away in favour of the failure. The retry therefore replaces the first reading only when the retry is valid or the first one was not. With two failures the later one wins, so the message describes the most recent answer.

Take a machine that sends "error" both times, with both trim lengths at 0 and Qty holding 3. Today TryParse fails, Qty becomes 0, the retry does the same, and the final value is 0. With the new code both readings are invalid, Qty is stored as 3, and the dialog says that the scale sent "error", which is not a weight, and that Qty stays at 3. If qtyStr is null or blank instead, Qty is 3 again and the message is that there was no reading from the scale.

Now take "12.5" with the same settings and the same 3 in the field. Today the first attempt stores 12.5 and no retry follows. The new code also stores 12.5 after one attempt, and the message line is cleared and hidden. If the machine sends "0" twice, both versions end with Qty at 0, even over a typed 3, because that is a real reading that was asked for. The difference is that the dialog now says the scale reads zero.

For the message I prefer a line inside the dialog to a message box. The first reading runs from cwin_Loaded, and a modal box popping up as the window opens would have to be dismissed each time on a counter with no scale attached, where typing the quantity is the normal way to work. A line can simply be ignored. It starts collapsed, so it takes no room until there is something to say.

The window is built by passing the header grid to CustomWindow, so the simplest place for the line is an outer Grid with the header grid in the first row and the message in the second. CustomWindow still receives a Grid, and its other arguments stay the same. The first row keeps the default star height, so the header can go on filling the space it is given, while the message row sizes itself. I still have to check on screen that CustomWindow does not depend on the header grid being its direct content.

The dialog is fixed at 200 high, which leaves little room for a wrapped sentence, so I raise it to 240 and leave the width at 400. The comment that states the old size has to follow, and so does the file's opening comment, which says a reading gives 0 on any failure. The comment at the TryParse call also has to change, since a failure no longer passes for a zero weight.

For callers the constructor keeps its signature, and cwin and OKClicked work as before. Two other files create this dialog with a product name and test OKClicked, and neither needs touching. Qty is still assigned a decimal on every path: when everything fails on a fresh dialog, the value read back at the start is stored again, which should be 0 provided GetDecimalTValue gives 0 for an unset field, as it probably does. I leave exceptions thrown while the serial helper is being created alone; they are a separate matter from a reading that arrives but cannot be used.

A test should pin down the decision rather than the layout. With a stubbed machine, the cases worth having are: two failures keep a typed 3; a failure followed by 12.5 stores 12.5; a zero followed by a failure stores 0 and says the scale reads zero; and a good first reading never causes a second attempt. One more case should run a failure and then a success in the same dialog, to show that the old message disappears. The serial helper is constructed directly, so until it can be replaced these probably have to be checked by hand with the scale connected and disconnected.

@@ -4,7 +4,8 @@
  * The constructor builds the header grid from SplitQtyDesign, sets the product name, wires the
  * key, load and OK handlers, and then shows the window. OK or Enter sets OKClicked and closes the
  * window. Each reading is trimmed by the configured prefix and suffix lengths and parsed as a
- * decimal, giving 0 on any failure.
+ * decimal. A reading that is missing or not a number leaves Qty as it was, and a message line
+ * under the header grid says so.
  */
 using CalroVio;
 using FI_MessageLib.Default;
@@ -24,6 +25,7 @@
         private LandevelTransDesigner _dh;
         public CustomWindow cwin;
         SerialPortWeightMachineHelper sph;
+        private TextBlock _statusText;
         public SplitableQtyWin(string productName)
         {
             _dh = new LandevelTransDesigner(this);
@@ -33,11 +35,12 @@
             // The product name is written into the HProduct field after the header grid has been
             // built from _configData.
             _configData._headerData.AssignKeyValue(Enums.FCols.HProduct.ToString(), productName);
-            cwin = new CustomWindow(grid, "OK", "Close", "Qty", false, true);
+            cwin = new CustomWindow(AddStatusLine(grid), "OK", "Close", "Qty", false, true);
             // Defaults of 650 and 1000 are written into _configData only where the values are
-            // zero. The dialog itself is then fixed at 200 by 400 on the next lines.
+            // zero. The dialog itself is then fixed at 240 by 400 on the next lines, which leaves
+            // room for the message line.
             _configData = SetWindowHeightWidth(_configData);
-            cwin.Height = 200;
+            cwin.Height = 240;
             cwin.Width = 400;
             // All handlers are attached before ShowDialog, which is the constructor's last step.
             cwin.PreviewKeyDown += _cwin_PreviewKeyDown;
@@ -67,6 +70,25 @@
                 configdata.WindowWidth = 1000;
             }
             return configdata;
+        }
+
+        /// <summary>
+        /// Puts a message line under the header grid. It takes no room until there is a message.
+        /// </summary>
+        private Grid AddStatusLine(Grid headerGrid)
+        {
+            _statusText = new TextBlock();
+            _statusText.Margin = new Thickness(8, 4, 8, 4);
+            _statusText.FontWeight = FontWeights.Bold;
+            _statusText.TextWrapping = TextWrapping.Wrap;
+            _statusText.Visibility = Visibility.Collapsed;
+            Grid outer = new Grid();
+            outer.RowDefinitions.Add(new RowDefinition());
+            outer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(_statusText, 1);
+            outer.Children.Add(headerGrid);
+            outer.Children.Add(_statusText);
+            return outer;
         }
 
         private void cwin_Loaded(object sender, RoutedEventArgs e)
@@ -99,29 +121,62 @@
         }
         private void GetProductWeight()
         {
-            QtyGetting();
-            // A zero reading gets exactly one retry; if the second reading is also zero, Qty stays
-            // 0.
-            if (_configData._headerData.GetDecimalTValue(Enums.FCols.Qty.ToString()) == 0)
-            {
-                QtyGetting();
-            }
-            decimal IntProdWeight = _configData._headerData.GetDecimalTValue(Enums.FCols.Qty.ToString());
-            _configData._headerData.AssignKeyValue(Enums.FCols.Qty.ToString(), IntProdWeight);
-        }
-        private void QtyGetting()
-        {
-            string QtyString = string.Empty;
+            string qtyCol = Enums.FCols.Qty.ToString();
+            // The Qty already in the field is kept unless the scale gives a usable weight.
+            decimal IntProdWeight = _configData._headerData.GetDecimalTValue(qtyCol);
+            WeightReading reading = QtyGetting();
+            // A failed or zero reading gets exactly one retry. A failed retry does not replace a
+            // first reading of zero.
+            if (!reading.IsValid || reading.Weight == 0)
+            {
+                WeightReading retry = QtyGetting();
+                if (retry.IsValid || !reading.IsValid)
+                    reading = retry;
+            }
+            if (reading.IsValid)
+                IntProdWeight = reading.Weight;
+            _configData._headerData.AssignKeyValue(qtyCol, IntProdWeight);
+            ShowReadingStatus(reading, IntProdWeight);
+        }
+        private void ShowReadingStatus(WeightReading reading, decimal qty)
+        {
+            string message = string.Empty;
+            if (!reading.IsValid)
+            {
+                if (string.IsNullOrWhiteSpace(reading.RawText))
+                    message = "No reading from the scale.";
+                else
+                    message = "The scale sent \"" + reading.RawText.Trim() + "\", which is not a weight.";
+                message += " Qty stays at " + qty + ".";
+            }
+            else if (reading.Weight == 0)
+            {
+                message = "The scale reads zero.";
+            }
+            _statusText.Text = message;
+            _statusText.Visibility = message.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        private WeightReading QtyGetting()
+        {
             // A new helper is created for each reading, and the prefix and suffix lengths come
             // from its portdata.
             sph = new SerialPortWeightMachineHelper();
-            QtyString = sph.qtyStr;
-            decimal IntProdWeight = ConvertStringToQty(QtyString, sph.portdata.PrefixRemoveLength, sph.portdata.SuffixRemoveLength);
-            _configData._headerData.AssignKeyValue(Enums.FCols.Qty.ToString(), IntProdWeight);
-        }
-        private decimal ConvertStringToQty(string qtyStr, int prifix, int sufix)
-        {
-            decimal qtyValue = 0;
+            WeightReading reading = new WeightReading();
+            decimal weight;
+            reading.RawText = sph.qtyStr;
+            reading.IsValid = TryConvertStringToQty(reading.RawText, sph.portdata.PrefixRemoveLength, sph.portdata.SuffixRemoveLength, out weight);
+            reading.Weight = weight;
+            return reading;
+        }
+        private class WeightReading
+        {
+            public string RawText;
+            public decimal Weight;
+            public bool IsValid;
+        }
+        private bool TryConvertStringToQty(string qtyStr, int prifix, int sufix, out decimal qtyValue)
+        {
+            qtyValue = 0;
             try
             {
                 if (!string.IsNullOrEmpty(qtyStr))
@@ -143,14 +198,14 @@
                     {
                     }
                 }
-                // TryParse leaves 0 for null, empty or non-numeric text, so a failed reading looks
-                // like a zero weight and triggers the retry.
-                decimal.TryParse(qtyStr, out qtyValue);
+                // False for null, empty or non-numeric text, so the caller can tell a failed
+                // reading from a real zero weight.
+                return decimal.TryParse(qtyStr, out qtyValue);
             }
             catch
             {
             }
-            return qtyValue;
+            return false;
         }
     }
 }
